In quat, assigning Euler, calling Set with an axis and an angle, and calling Set with a tangent/binormal/normal triple each write out the full conversion arithmetic, although a constructor already takes the same input. A sign or a factor corrected in one copy can be missed in its twin, and the two ways of building the same rotation then disagree without any error. Each of these conversions should exist once, so that construction and in-place assignment cannot drift apart. Signatures and resulting component values must stay as they are, and the explanatory comments should sit beside the arithmetic they explain.

The three members in question share a shape. The Euler setter, Set(axis, angle) and Set(t, b, n) each take an input that can also be given to a constructor, and each computes x, y, z and w from scratch in its own body. Nothing in them depends on the previous value of the quaternion: every branch assigns all four fields. In-place assignment here is simply construction followed by a store, and the code does not say so.

The cost is in upkeep rather than in a wrong result today. The Euler setter has three SinCos calls, four shared products and four result lines whose signs differ in a way that is easy to mistype. Set(t, b, n) is worse, with four branches that each pair different entries with sums or differences. Someone correcting one term in a constructor has no compiler help to find its twin, and the failure would be a slightly wrong rotation, not an exception.

I want the constructors to hold the arithmetic and the mutating members to assign their result to this. The struct's fields are mutable, so replacing the whole value from a setter or a void method is legal C#. The Euler setter becomes a single assignment from value.x, value.y and value.z, and the two Set overloads pass their parameters straight through. Each body then states what it means: become the quaternion built from this input.

The opposite direction, constructors calling Set, is less attractive. A struct constructor traditionally has to assign every field before it may call an instance method, so each would need a dummy initialisation first. A private static helper with four out parameters would also remove the repetition, but it adds a third name per conversion and still leaves both callers copying components. The constructor already is the function that turns the input into a quaternion.

Take Euler = (90, 0, 0). The present setter gets sx = cx ≈ 0.7071, sy = sz = 0 and cy = cz = 1, so cysx and cycx are about 0.7071 while sycx and sysx are 0. That gives x ≈ 0.7071, y = z = 0 and w ≈ 0.7071. Under the new setter the same three numbers arrive as angle_x, angle_y and angle_z, go through the same halving and the same products, and the stored value is the same.

That input leaves most signs untested, so (90, 0, 90) is more telling. Here cysx and cycx are about 0.7071, sycx and sysx are 0, and sz = cz ≈ 0.7071. The present lines give x ≈ 0.5, y ≈ -0.5, z ≈ 0.5 and w ≈ 0.5, the negative y coming from the subtracted cysx * sz. The delegated path must give those four values as well, and a flipped sign on the cysx * sz term would show up at once.

For the basis overload, t = (0, 1, 0), b = (-1, 0, 0), n = (0, 0, 1) has trace 1, so the first branch runs: l ≈ 1.4142, w ≈ 0.7071, then l ≈ 0.3536 and z = (1 - (-1)) * l ≈ 0.7071, with x and y at 0. With t = (1, 0, 0), b = (0, -1, 0), n = (0, 0, -1) the trace is -1 and the second branch gives l = 2, x = 1 and zeros elsewhere. Handing t, b and n over in the same order keeps both results, provided the constructor has the same branches.

That proviso is the one thing to settle before removing anything. The axis-angle and basis constructors probably match their Set counterparts term for term, but they have to be read side by side, including the strict comparisons that choose a branch and the use of 0.5f / l for the scale. If any term differed, delegation would silently change what Set returns, and this work is not meant to do that.

Degenerate input needs no new handling. Set(axis, angle) multiplies each component by axis.ILength and has no guard for a zero-length axis, and I am not adding one, because that would change behaviour under cover of a cleanup. None of the three bodies throws on its own account, so there is no half-written state to preserve or repair. The only mechanical difference is that the four floats may be built in a temporary and then copied, which I do not expect to matter.

Overload choice deserves a glance. Three floats select the constructor with angle_x, angle_y and angle_z, and the transform helpers in MathLib already build a quaternion from r.x, r.y and r.z in just that way. The geometry helpers likewise construct one from three basis vectors. Both calls stay untouched, since no constructor signature or body arithmetic moves. The Euler getter, which assembles EulerX, EulerY and EulerZ, also stays as it is.

The comments have to follow the arithmetic. The setter carries the worked (90, 0, 0) example and the remark about the shared products, and both would be lost with its body, so they belong in the three-angle constructor, where the local names cx, sx, cysx and the rest are the same and the text stays true. That constructor's summary currently describes itself as the same composition as the Euler setter, which points readers the wrong way once the setter has no composition of its own. It should describe the computation and say that the setter relies on it.

A test should pin agreement between the two routes, starting from a quaternion with nonzero junk in all four fields so that a forgotten component is noticed. For Euler I would use (90, 0, 90) and compare components directly instead of reading the angles back, since the getter is a separate computation. For the axis form, (0, 0, 2) with 90 degrees should give z and w near 0.7071 and so cover the length scaling. For the basis form, one input per branch is enough: the trace case and a half turn about each axis.

@@ -206,33 +206,7 @@
 		public vec3 Euler
 		{
 			readonly get { return new vec3(EulerX, EulerY, EulerZ); }
-			set
-			{
-				float cx, sx;
-				// Degrees are halved and converted to radians per axis. For (90, 0, 0): sx = cx ≈
-				// 0.7071, sy = sz = 0, cy = cz = 1, giving x ≈ 0.7071, y = z = 0, w ≈ 0.7071.
-				float v = value.x * MathLib.DEG2RAD * 0.5f;
-				MathLib.SinCos(v, out sx, out cx);
-
-				float cy, sy;
-				v = value.y * MathLib.DEG2RAD * 0.5f;
-				MathLib.SinCos(v, out sy, out cy);
-
-				float cz, sz;
-				v = value.z * MathLib.DEG2RAD * 0.5f;
-				MathLib.SinCos(v, out sz, out cz);
-
-				// Shared products of the X and Y half-angle terms; the four results below combine
-				// them with the Z half-angle sine and cosine.
-				var cysx = cy * sx;
-				var sycx = sy * cx;
-				var cycx = cy * cx;
-				var sysx = sy * sx;
-				x = sycx * sz + cysx * cz;
-				y = sycx * cz - cysx * sz;
-				z = sysx * cz + cycx * sz;
-				w = cycx * cz - sysx * sz;
-			}
+			set { this = new quat(value.x, value.y, value.z); }
 		}
 
 		/// <summary>
@@ -369,13 +343,15 @@
 		}
 
 		/// <summary>
-		/// Same composition as the Euler setter, with the three angles passed separately in
-		/// degrees.
+		/// Composes three angles, given in degrees, from their half-angle sines and cosines. The
+		/// Euler setter goes through here, so both paths give identical results.
 		/// </summary>
 		public quat(in float angle_x, in float angle_y, in float angle_z)
 		{
 			float cx;
 			float sx;
+			// Degrees are halved and converted to radians per axis. For (90, 0, 0): sx = cx ≈
+			// 0.7071, sy = sz = 0, cy = cz = 1, giving x ≈ 0.7071, y = z = 0, w ≈ 0.7071.
 			var v = angle_x * MathLib.DEG2RAD * 0.5f;
 			MathLib.SinCos(v, out sx, out cx);
 
@@ -389,6 +365,8 @@
 			v = angle_z * MathLib.DEG2RAD * 0.5f;
 			MathLib.SinCos(v, out sz, out cz);
 
+			// Shared products of the X and Y half-angle terms; the four results below combine
+			// them with the Z half-angle sine and cosine.
 			var cysx = cy * sx;
 			var sycx = sy * cx;
 			var cycx = cy * cx;
@@ -696,14 +674,7 @@
 		/// </summary>
 		public void Set(in vec3 axis, in float angle)
 		{
-			float sin;
-			float cos;
-			var v = angle * MathLib.DEG2RAD * 0.5f;
-			MathLib.SinCos(v, out sin, out cos);
-			x = axis.x * axis.ILength * sin;
-			y = axis.y * axis.ILength * sin;
-			z = axis.z * axis.ILength * sin;
-			w = cos;
+			this = new quat(axis, angle);
 		}
 
 		public void Set(in float[] q)
@@ -720,44 +691,7 @@
 		/// </summary>
 		public void Set(in vec3 t, in vec3 b, in vec3 n)
 		{
-			var trace = t.x + b.y + n.z;
-			// Project onto closest axis element to avoid numerical instability
-			if (trace > 0.0f)
-			{
-				var l = MathLib.Sqrt(trace + 1.0f);
-				w = l * 0.5f;
-				l = 0.5f / l;
-				x = (b.z - n.y) * l;
-				y = (n.x - t.z) * l;
-				z = (t.y - b.x) * l;
-			}
-			else if (t.x > b.y && t.x > n.z)
-			{
-				var l = MathLib.Sqrt(t.x - b.y - n.z + 1.0f);
-				x = l * 0.5f;
-				l = 0.5f / l;
-				y = (t.y + b.x) * l;
-				z = (n.x + t.z) * l;
-				w = (b.z - n.y) * l;
-			}
-			else if (b.y > n.z)
-			{
-				var l = MathLib.Sqrt(b.y - t.x - n.z + 1.0f);
-				y = l * 0.5f;
-				l = 0.5f / l;
-				z = (b.z + n.y) * l;
-				x = (t.y + b.x) * l;
-				w = (n.x - t.z) * l;
-			}
-			else
-			{
-				var l = MathLib.Sqrt(n.z - t.x - b.y + 1.0f);
-				z = l * 0.5f;
-				l = 0.5f / l;
-				x = (n.x + t.z) * l;
-				y = (b.z + n.y) * l;
-				w = (t.y - b.x) * l;
-			}
+			this = new quat(t, b, n);
 		}
 
 		/// <summary>
